A built-in script's handler can describe its script inconsistently. The name it reports always follows the script, but the comment and the default flag stay as they were when the handler was created. If a script's texts or default status change afterwards, for instance with the interface language, the user sees a current name beside an outdated comment, and the default choice may be wrong. All three should always reflect what the script says now. Creating a handler without a script must still fail immediately, preferably with an argument error that names the missing script.

The handler is a thin adapter: it holds an IBuiltInScript and presents its name, comment and default flag to the rest of the program. Today it does so in two different ways. The Name property asks the script on every call, while Comment and IsDefault return m_Comment and m_bIsDefault, which the constructor fills once. The comment inside the Name getter even spells this difference out, so the mismatch is known but not resolved.

The cause is the set of copies taken at construction. The constructor reads Name, Comment and IsDefault from the script into three fields, and from then on the comment and the flag are frozen. The name is copied too, into m_Name, yet the Name property does not return that copy. Half of the class treats the script as the source of truth and the other half treats a snapshot as the source, and nothing in the class refreshes the snapshot.

A concrete case shows the effect. Suppose that at construction a script reports Name "Export", Comment "Exports the package" and IsDefault false, and that after a language switch it reports "Экспорт" and "Экспортирует пакет", with IsDefault now true. With the present lines the handler answers "Экспорт", "Exports the package" and false, a mixture that the script itself never reported. With the new lines it answers "Экспорт", "Экспортирует пакет" and true. For a script whose values never change, both versions give the same three answers.

There are two ways to make the properties agree. One is to return m_Name from Name, so that everything is a snapshot. That looks smaller, but it would make the one property that is correct today go stale as well, and anything that relies on the live name would lose it. The other is to let Comment and IsDefault ask the script just as Name does. I choose the second: it leaves the result of Name alone and repairs the two properties that lag behind.

Once the properties delegate, m_Name, m_Comment and m_bIsDefault have no purpose. Leaving them in place would invite the same mistake again, because someone could return a field that looks perfectly valid. I therefore drop them along with their assignments, and leave a short remark at m_script saying that the descriptive values are deliberately not copied. The comment in the Name getter also becomes false and has to be rewritten, and the header comment should say that the values are read on demand.

Removing the copies has one side effect that needs care. At present a null script fails inside the constructor, because m_script.Name is evaluated there and raises a NullReferenceException. Without those reads the constructor would quietly accept null, and the failure would move to whichever property is read first, far from the place that made the mistake. So the constructor has to check its argument itself. I use ArgumentNullException with the parameter name, which keeps the failure at the same moment and says what is missing. The exception type does differ from today's, and a caller that specifically catches NullReferenceException would notice, though I consider that unlikely.

A related shift concerns scripts whose own getters throw. Today such an exception surfaces while the handler is being constructed, at least for the three values read there. Afterwards it surfaces when the value is asked for, which is already how Name behaves on each read. I do not want to call the getters in the constructor merely to provoke an early error, since that would bring back reads whose results are thrown away. Whether any built-in script has a getter that can fail still has to be checked.

On the calling side, BuiltinScriptEnumerator creates the handler from an id and a script instance and adds it under that same id. The constructor keeps its signature, so that call compiles and works as before. The handler probably lives as long as the collection it is added to, which is exactly the situation in which a value captured at construction has time to become outdated. The id still comes from the caller and is stored once; it is a key, so it should not follow the script.

The cost of reading through is one extra property call on the script per access, and I expect these getters to be cheap. There is also a small consequence for the default flag: code that reads IsDefault twice can now see two different answers if the script changes in between. That is the honest answer, and code that needs a stable value over a longer operation can keep the one it has read.

A test should use a fake IBuiltInScript with settable properties. It should create the handler, change the name, comment and default flag on the fake, and check that all three handler properties return the new values. A second test should pass null as the script and expect ArgumentNullException from the constructor with "script" as the parameter name. A third can confirm that the values set before construction come through unchanged, which covers the ordinary script that never varies.

@@ -1,7 +1,8 @@
 /*
  * Adapts an IBuiltInScript, compiled into the plugin, to the IScriptHandler contract. The id comes
- * from the caller, while the name, comment and default flag come from the script. File loading and
- * saving are refused, and preparing a script simply asks the built-in script for the named module.
+ * from the caller and is fixed, while the name, comment and default flag are read from the script
+ * each time they are asked for, so that they always agree with each other. File loading and saving
+ * are refused, and preparing a script simply asks the built-in script for the named module.
  */
 using System;
 using System.Windows.Forms;
@@ -21,13 +22,23 @@
 
         #region Constructors and Finalizers
 
+        /// <summary>
+        /// Creates a handler that describes the given script by its current values.
+        /// </summary>
+        /// <param name="id">Identifier under which the script is offered</param>
+        /// <param name="script">Built-in script to adapt, must not be null</param>
+        /// <exception cref="ArgumentNullException">No script is given</exception>
         public BuiltinStandardScriptHandler(string id, IBuiltInScript script)
         {
+            // Nothing is read from the script here, so a missing one has to be refused explicitly;
+            // otherwise it would only show up when a property is first used.
+            if (script == null)
+            {
+                throw new ArgumentNullException("script");
+            }
+
             m_script = script;
             m_Id = id;
-            m_Name = m_script.Name;
-            m_Comment = m_script.Comment;
-            m_bIsDefault = m_script.IsDefault;
         }
 
         #endregion
@@ -47,14 +58,16 @@
 
         public string Name
         {
-            // Name is read from the script on every call, while Comment and IsDefault return the
-            // values captured in the constructor.
+            // Name, Comment and IsDefault are all read from the script on every call, so a change
+            // in the script shows in all three at once.
             get { return m_script.Name; }
         }
 
         public string Comment
         {
-            get { return m_Comment; }
+            // Read together with Name from the same source: a stored text could be in another
+            // language than the name shown beside it.
+            get { return m_script.Comment; }
         }
 
         public bool CanEditScript
@@ -66,7 +79,9 @@
 
         public bool IsDefault
         {
-            get { return m_bIsDefault; }
+            // The script decides whether it is the default one, and its present answer counts, not
+            // the one it gave when the handler was created.
+            get { return m_script.IsDefault; }
         }
 
         public bool IsBuiltIn
@@ -96,13 +111,11 @@
 
         #region Private data
 
+        // The only source of the name, comment and default flag. They are deliberately not copied
+        // into fields of the handler, because a copy goes stale when the script changes.
         private IBuiltInScript m_script;
 
-        private bool m_bIsDefault;
-
         private string m_Id = String.Empty;
-        private string m_Name = String.Empty;
-        private string m_Comment = String.Empty;
 
         #endregion
 
